The tests that compare the exact list of frames written after a setting change can fail for reasons unrelated to the module under test. The frame list holds every write of every major. That includes the master control's ping, which is repeated on a timer until the module identifies itself, and the infotainment module's timed requests. A ping landing between two settings breaks the comparison. One test already works around this by filtering on its major by hand. The exact-sequence checks should cover only the frames of the module being exercised, consistently across all these tests.

Today `FramesSince` takes everything `Module.WrittenSince(mark)` returns and cuts each record to the length in its fifth byte. It keeps every record, whatever its major. The interface user options, vehicle settings and HVAC tests then compare that whole list with `Assert.Equal` against an exact array of frames, so any extra write in the window makes them fail.

Extra writes are likely. The master control test does not assert the 0x10 0x03 ping right after building the device. It waits for it with `Module.Until`, which suggests the ping comes from a timer. The `Connected` helper replies with the configuration but never with the identity frame. So in every test built on it, the ping probably goes on repeating while the test runs. The infotainment test's name and its `Module.Until` show that module also writes from a timer. Any of these writes can fall between `Module.Mark()` and the call to `FramesSince`, and then the test fails for a reason unrelated to the module under test.

The Ty11 minimum test already hits this. It filters with `Where(f => f[2] == 0x77)` before comparing, while the other tests do not. That is the root of the inconsistency. The fix belongs in the helper, so every exact-sequence check treats this the same way instead of each test deciding for itself.

I see two other ways to go. I could answer the identity request inside `Connected` so the ping stops. Whether the ping stops at all after identification is probably true but still has to be checked. Answering it would also trigger more writes, such as the 0x10 0x07 request the master control test expects. I could also drop only major 0x10 frames. That would still leave the infotainment timer and any future timed request as a source of noise. Filtering on the major of the module being exercised is the narrow rule that fits what these tests mean: "this setting produced exactly these frames of this module".

So `FramesSince` takes the major as a parameter. It keeps only the records whose third byte equals it, then cuts them to length as before. The order of the remaining frames is preserved. Within the major the comparison stays exact, so a missing frame, a duplicate, a wrong minor or a wrong payload byte still fails. The helper's comment has to say that frames of other majors are left out, or it would be false.

Every caller has to pass the major it asserts on. Interface user options uses 0x90, Ch41 uses 0x73, Bm21 uses 0x74, Ty11 uses 0x77, Fd21 uses 0x76 and HVAC uses 0x20. In the Ty11 minimum test the hand-written `Where` goes away in favour of `FramesSince(mark, 0x77)`. The expected array there stays `{ 77 13 01 }`, so that test checks exactly what it checked before, now through the shared helper.

Here is an example from the HVAC test. After the mark it sets the driver temperature to 70 and toggles AC. Suppose a ping fires between the two calls. The present helper returns { AA 55 20 03 01 46, AA 55 10 03 00, AA 55 20 10 00 }, and the comparison with two expected frames fails. With `FramesSince(mark, 0x20)` the result is { AA 55 20 03 01 46, AA 55 20 10 00 }, and it matches. If no ping fires, both versions return the same two frames.

Now a real regression in the Bm21 test: decrementing consumption units writes nothing. The filtered list is then { AA 55 74 1C 01 01 }, and it still fails against the expected two frames. The filter does not hide mistakes of the module under test.

There is one edge. A setting that wrongly made the device write to another major would no longer show up in these particular lists. None of these tests expects such a write, and the sub-module frames are what they are about. The `Wrote` assertions and the master control test still cover the other majors. A short record is no worse than before: the old helper already indexed byte four of every record, and the new one indexes byte two first.

None of the expected arrays change. What a good test should pin down stays pinned down: for each protocol, the exact ordered frames that increment, decrement, toggle and set-value produce for that protocol's major. Now those checks hold regardless of when the timers fire.

@@ -22,11 +22,15 @@
         }
 
         /// <summary>
-        /// The frames written since the mark, each cut to its length.
+        /// The frames of this major written since the mark, each cut to its length. Frames of other
+        /// majors, such as the master control's ping from its timer, are left out.
         /// </summary>
-        private static byte[][] FramesSince(int mark)
-        {
-            return Module.WrittenSince(mark).Select(r => r.Take(r[4] + 5).ToArray()).ToArray();
+        private static byte[][] FramesSince(int mark, byte major)
+        {
+            return Module.WrittenSince(mark)
+                .Where(r => r[2] == major)
+                .Select(r => r.Take(r[4] + 5).ToArray())
+                .ToArray();
         }
 
         private static bool Wrote(int mark, byte major, byte minor, params byte[] payload)
@@ -153,7 +157,7 @@
             arrti.SetValue(Mod.InterfaceUserOptions, (int)Keys.SetChimeVolume, ArrtiDevice.IUOChimeVolumeValues.Normal);
             arrti.SetValue(Mod.InterfaceUserOptions, (int)Keys.SetRealTimeFade, (bool?)true);
             arrti.SetValue(Mod.InterfaceUserOptions, (int)Keys.SetHvacControl, (bool?)false);
-            Assert.Equal(new[] { Frame(0x90, 0x03, 1), Frame(0x90, 0x06, 0), Frame(0x90, 0x09, 15), Frame(0x90, 0x0C, 0), Frame(0x90, 0x0F, 1), Frame(0x90, 0x12, 0) }, FramesSince(mark));
+            Assert.Equal(new[] { Frame(0x90, 0x03, 1), Frame(0x90, 0x06, 0), Frame(0x90, 0x09, 15), Frame(0x90, 0x0C, 0), Frame(0x90, 0x0F, 1), Frame(0x90, 0x12, 0) }, FramesSince(mark, 0x90));
 
             // Every 12 V output mode, Alpine footbrake among them, in the order of the enum.
             Module.Reply(Frame(0x90, 0x02, 0xFA, 0x00));
@@ -181,7 +185,7 @@
             SetSetting(arrti, SubMenuItem(arrti, top[0].Key, "Clock Hour").Key, VsAction.Decrement);
             SetSetting(arrti, SubMenuItem(arrti, top[1].Key, "Tilt Side Mirrors in Reverse").Key, VsAction.Toggle);
             SetSetting(arrti, SubMenuItem(arrti, top[0].Key, "Language").Key, VsAction.SetValue, 2);
-            Assert.Equal(new[] { Frame(0x73, 0x88, 1), Frame(0x73, 0x88, 0), Frame(0x73, 0x10, 1), Frame(0x73, 0x01, 2) }, FramesSince(mark));
+            Assert.Equal(new[] { Frame(0x73, 0x88, 1), Frame(0x73, 0x88, 0), Frame(0x73, 0x10, 1), Frame(0x73, 0x01, 2) }, FramesSince(mark, 0x73));
         }
 
         [Fact]
@@ -195,7 +199,7 @@
             SetSetting(arrti, SubMenuItem(arrti, trailer, "Trailer Selection").Key, VsAction.SetValue, 3);
             SetSetting(arrti, SubMenuItem(arrti, trailer, "Trailer Selection").Key, VsAction.SetValue, 0);
             SetSetting(arrti, SubMenuItem(arrti, trailer, "Trailer Brake Setting").Key, VsAction.SetValue, 3);
-            Assert.Equal(new[] { Frame(0x73, 0x97, 4), Frame(0x73, 0x97, 1), Frame(0x73, 0x9A, 3) }, FramesSince(mark));
+            Assert.Equal(new[] { Frame(0x73, 0x97, 4), Frame(0x73, 0x97, 1), Frame(0x73, 0x9A, 3) }, FramesSince(mark, 0x73));
         }
 
         [Fact]
@@ -216,7 +220,7 @@
             SetSetting(arrti, SubMenuItem(arrti, top[0].Key, "Consumption Units").Key, VsAction.Increment);
             SetSetting(arrti, SubMenuItem(arrti, top[0].Key, "Consumption Units").Key, VsAction.Decrement);
             SetSetting(arrti, SubMenuItem(arrti, top[0].Key, "Distance Units").Key, VsAction.Increment);
-            Assert.Equal(new[] { Frame(0x74, 0x19, 2), Frame(0x74, 0x1C, 1) }, FramesSince(mark));
+            Assert.Equal(new[] { Frame(0x74, 0x19, 2), Frame(0x74, 0x1C, 1) }, FramesSince(mark, 0x74));
         }
 
         [Fact]
@@ -239,7 +243,7 @@
             SetSetting(arrti, SubMenuItem(arrti, top.Single().Key, "Automatic Door Lock").Key, VsAction.Decrement);
             SetSetting(arrti, SubMenuItem(arrti, top.Single().Key, "Remote 2 Press Unlock").Key, VsAction.Toggle);
             SetSetting(arrti, SubMenuItem(arrti, top.Single().Key, "Headlamp Sensitivity").Key, VsAction.Increment);
-            Assert.Equal(new[] { Frame(0x77, 0x01, 1), Frame(0x77, 0x07, 1), Frame(0x77, 0x13, 2) }, FramesSince(mark));
+            Assert.Equal(new[] { Frame(0x77, 0x01, 1), Frame(0x77, 0x07, 1), Frame(0x77, 0x13, 2) }, FramesSince(mark, 0x77));
         }
 
         [Fact]
@@ -256,7 +260,7 @@
             Module.Reply(Frame(0x77, 0x15, 1));
             SetSetting(arrti, headlamp, VsAction.Decrement);
 
-            Assert.Equal(new[] { Frame(0x77, 0x13, 1) }, FramesSince(mark).Where(f => f[2] == 0x77));
+            Assert.Equal(new[] { Frame(0x77, 0x13, 1) }, FramesSince(mark, 0x77));
         }
 
         [Fact]
@@ -275,7 +279,7 @@
             SetSetting(arrti, SubMenuItem(arrti, top.Single().Key, "Units").Key, VsAction.Increment);
             SetSetting(arrti, SubMenuItem(arrti, top.Single().Key, "Units").Key, VsAction.Decrement);
             SetSetting(arrti, SubMenuItem(arrti, top.Single().Key, "Language").Key, VsAction.Increment);
-            Assert.Equal(new[] { Frame(0x76, 0x04, 0), Frame(0x76, 0x01, 1) }, FramesSince(mark));
+            Assert.Equal(new[] { Frame(0x76, 0x04, 0), Frame(0x76, 0x01, 1) }, FramesSince(mark, 0x76));
         }
 
         [Fact]
@@ -307,7 +311,7 @@
             mark = Module.Mark();
             arrti.SetValue(Mod.HVAC, (int)ArrtiDevice.HvacKeys.DriverTempSet, 70);
             arrti.SetValue(Mod.HVAC, (int)ArrtiDevice.HvacKeys.AcModeToggle, null);
-            Assert.Equal(new[] { Frame(0x20, 0x03, 70), Frame(0x20, 0x10) }, FramesSince(mark));
+            Assert.Equal(new[] { Frame(0x20, 0x03, 70), Frame(0x20, 0x10) }, FramesSince(mark, 0x20));
         }
 
         [Fact]
